At the moment, once a wild or draw4 card is on top of the pile, any card at all can be played on it. In practice that makes wild cards wipe the colour and leaves nothing for the next player to follow, which is not how the game should work. When a wild or draw4 is played, it should call a colour: the colour its player still holds the most of. The next card must then match that colour, unless it is another wild or draw4. If the player has no coloured cards left, the pile stays open as it does today.

Right now checkPossibility splits the name of the card being played and the name of the pile's last child on the underscore. For wild and draw4 there is no second part, so the catch blocks set cardNumber or lastCardNumber to the marker "10". The final condition accepts a card when the types match, when the numbers match, when cardNumber is "10", or when lastCardNumber is "10". That last clause is the gap. Once a wild or draw4 is on top, it accepts every card, because nothing records a colour for the next player to follow.

The fix needs somewhere to keep the called colour, and it has to outlive the play. A private field on CardPlay fits. The wild card keeps its CardPlay component after it is reparented onto the pile, so the next card's checkPossibility can read the field from the pile's top child. It already looks that child up by index. I'll add a calledColour field with a read-only CalledColour property, because one card reads another card's value, and a scoreboard or background script may later want to show it. The property changes no existing name, so the AI handler and CardInteractivity, which both go through PlayCard, keep working. Their legality checks simply get stricter after a wild.

I considered renaming the played wild to something like "red_wild" so the existing colour match would just work. I rejected it. Other code probably reads card names, for example Deck if it ever recycles the pile. A renamed wild would also stop taking the catch path in ActuallyPlayCard if it were replayed. A separate field leaves names exactly as GenerateCard produced them.

The colour is chosen during ActuallyPlayCard, inside the catch block that handles names with no second part. That catch runs before transform.SetParent(pile.transform), so transform.parent is still the hand at that point. The choice can count the player's remaining cards there. I'll put the assignment at the top of the catch, right after the existing Debug.Log, so it covers both the draw4 and the wild branches. Setting it on every play also means a wild that somehow gets played a second time recomputes its colour and never reuses an old one.

The counting goes in a new method, chooseCalledColour. It walks the children of transform.parent and skips the card itself and any child without a CardPlay. It also skips names that don't split into two parts, because a wild held in the hand has no colour to count. It tallies the first name part in a Dictionary; System.Collections.Generic is already imported. The colour with the highest count wins. Only a strictly higher count replaces the current best, so in a tie the colour that reached that count first wins, which keeps the result deterministic.

The method returns null when no coloured card is left. That happens when the wild was the last card in the hand, or the hand holds only other wilds. I'll treat null as "no colour called" and keep today's behaviour of accepting anything. Forcing an arbitrary colour there would be an invented rule with nothing to base it on. I'm assuming the cards themselves are the hand's children, as getHand and isHand suggest by reading the parent's name. If a hand turns out to hold placeholders instead, the method returns null and play falls back to the old behaviour. It does not break.

I also need to decide whether this applies to human players too. They can't pick a colour, since nothing in this class offers a choice. For now the same most-held rule applies to everyone. That is a fair default, and a later picker only has to set the field.

In checkPossibility, the top card is now needed twice, once for its name and once for its CardPlay. So I'll hold it in a local topCard and read lastCardType and lastCardNumber from it, rather than repeating pile.transform.GetChild(pile.transform.childCount - 1). The behaviour of those two lookups doesn't change.

The final condition gets split into ordered checks. First, a card whose cardNumber is "10" is always accepted, because playing a wild or draw4 is still legal on anything. Next, if lastCardNumber is "10", the top card's CardPlay is fetched. If it has a non-null CalledColour, the result is whether cardType equals it; otherwise the result is true. Finally, the old type or number match handles everything else, with the two "10" clauses dropped because the earlier checks already cover them.

The null check on topCard's CardPlay guards against a pile child that isn't a played card. Every pile card should arrive through ActuallyPlayCard, but the check costs nothing. A wild played onto a wild used to pass because "wild" equals "wild" as a type. It still passes, now through the first check.

Several comments become false and need mending. The header says legality is read from name parts. The catch comments in checkPossibility say the "10" marker matches anything and that any card can be played on wild and draw4. I'll reword them so they say a wild being played matches anything, and a wild on top is checked against its called colour further down.

Here is an example. A hand holds red_3, red_7, blue_skip and wild, and plays the wild. Today, the next player's blue_5 gives cardType "blue", cardNumber "5" and lastCardNumber "10", and the final clause returns true. With the new lines, chooseCalledColour counts red 2 and blue 1, skips the wild itself, and returns "red". For blue_5, cardNumber isn't "10", lastCardNumber is "10", and CalledColour is "red", so the result is "blue" == "red", which is false. A red_2 returns true, and a draw4 returns true through the first check.

A second example: a player's last card is a draw4. chooseCalledColour finds no siblings and returns null. The next player can then play anything, exactly as today, and the penalty draw and the step of two in increaseHandTurn are unaffected.

A test should pin down several things. After a wild, only cards of the majority colour and other wilds are legal. A tie picks the colour that reached the top count first. A wild played as the last card leaves the pile open. Numbered and action cards on top still follow the old type or number rule, and a numbered card keeps a null CalledColour.

@@ -2,7 +2,9 @@
  * Decides whether a card may go on the pile and, if so, moves it there and applies its effect on
  * turn order. Card names come from GenerateCard as "colour_value", or as a single word for wild
  * and draw4. Both legality and effect are read from those name parts, and a name with no second
- * part is handled in a catch block. A play updates GameManager.handTurn and turnDirection, deals
+ * part is handled in a catch block. A wild or draw4 also calls a colour, the one its player still
+ * holds most, which the next card must follow unless it is wild too. A play updates
+ * GameManager.handTurn and turnDirection, deals
  * penalty cards through Deck, spawns indicators over the affected hand, and reparents and animates
  * the card onto the pile. Human clicks and computer hands both go through PlayCard, which checks
  * legality before acting.
@@ -21,6 +23,16 @@
     private CardInteractivity cardInteractivity;
     private RectTransform rt;
     private GameObject pile;
+    // The colour this card asked for when it was played as a wild or draw4. It stays null for
+    // numbered and action cards, and for a wild played when no coloured card was left in the hand.
+    private string calledColour;
+
+    // Lets the next card's checkPossibility, and anything that wants to show the called colour,
+    // read which colour a wild card on the pile asked for.
+    public string CalledColour
+    {
+        get { return calledColour; }
+    }
 
     private void Start()
     {
@@ -55,7 +67,8 @@
         string cardType = gameObject.name.Split('_')[0];
         // The pile's last child is the most recently played card, because ActuallyPlayCard appends
         // every played card to the pile.
-        string lastCardType = pile.transform.GetChild(pile.transform.childCount - 1).name.Split('_')[0];
+        Transform topCard = pile.transform.GetChild(pile.transform.childCount - 1);
+        string lastCardType = topCard.name.Split('_')[0];
 
         //These 2 strings are used to compare the number (Contents after the underscore) of the cards. They are outside the try/catch statement because otherwise they could not be retrieved.
         string cardNumber;
@@ -70,20 +83,38 @@
         {
             e.ToString(); //Tricks Unity into not throwing a warning.
             // GenerateCard only produces numbers 0–9 and word values, so "10" serves as a marker
-            // that matches anything.
+            // for a wild card. A wild card being played matches anything.
             cardNumber = "10"; //Wild and draw 4 cards can be played on any card
         }
         try
         {
-            lastCardNumber = pile.transform.GetChild(pile.transform.childCount - 1).name.Split('_')[1]; //Gets the card on top of the pile.
+            lastCardNumber = topCard.name.Split('_')[1]; //Gets the card on top of the pile.
         } catch(System.Exception e) //Card is wild or draw 4
         {
             e.ToString(); //Tricks Unity into not throwing a warning.
-            lastCardNumber = "10"; //Any card can be played on wild and draw 4 cards
+            lastCardNumber = "10"; //The colour called by the wild or draw 4 on top is checked below
+        }
+
+        // A wild card being played goes on anything.
+        if (cardNumber == "10")
+        {
+            return true;
+        }
+
+        // A wild or draw4 on top only takes a card of the colour it called. If it called none,
+        // because no coloured card was left in its hand, anything may follow as before.
+        if (lastCardNumber == "10")
+        {
+            CardPlay topCardPlay = topCard.GetComponent<CardPlay>();
+            if (topCardPlay != null && topCardPlay.CalledColour != null)
+            {
+                return cardType == topCardPlay.CalledColour;
+            }
+            return true;
         }
 
         //Checks if the card types or the card number matches.
-        if (cardType == lastCardType || cardNumber == lastCardNumber || cardNumber == "10" || lastCardNumber == "10") 
+        if (cardType == lastCardType || cardNumber == lastCardNumber)
         {
             return true;
         }
@@ -199,6 +230,9 @@
         catch (System.Exception e) //Card is wild
         {
             Debug.Log(e.ToString()[0]);
+            // Wild and draw4 call a colour for the next card. This runs while the card is still
+            // in its hand, so the choice is made from the cards its player keeps.
+            calledColour = chooseCalledColour();
             // For a card with no underscore, element 0 is the whole name, such as "draw4".
             if(name.Split('_')[0] == "draw4")
             {
@@ -365,6 +399,40 @@
         }
     }
 
+    private string chooseCalledColour() //Picks the colour a wild or draw4 asks for
+    {
+        // Counts the colours of the other cards in this card's hand. Wild and draw4 have no
+        // colour, so they are left out.
+        Dictionary<string, int> colourCounts = new Dictionary<string, int>();
+        string bestColour = null;
+        int bestCount = 0;
+        foreach (Transform sibling in transform.parent)
+        {
+            if (sibling == transform || sibling.GetComponent<CardPlay>() == null)
+            {
+                continue;
+            }
+            string[] parts = sibling.name.Split('_');
+            if (parts.Length < 2)
+            {
+                continue;
+            }
+            int count;
+            colourCounts.TryGetValue(parts[0], out count);
+            count++;
+            colourCounts[parts[0]] = count;
+            // Only a strictly higher count replaces the best, so in a tie the colour that reached
+            // that count first is kept.
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestColour = parts[0];
+            }
+        }
+        // Null when the hand holds no coloured card, which leaves the pile open to anything.
+        return bestColour;
+    }
+
     private int getHand()
     {
         // The hand number is the fifth character of the parent's name, so "Hand3" gives 3. Only
